When the share-project entry point is created without a service locator, or without one of the services it subscribes to during construction, it dies with a bare NullReferenceException. That says nothing about what is missing, and handlers may stay attached to services that are still running. Likewise, if opening the share popup or recording its statistics event throws, the popup's view model is never detached or disposed. Construction should fail with an InvalidOperationException naming what is missing, and leave no event handlers behind. The popup should always be cleaned up, with the original exception still reaching the caller.

Two paths in this view model handle failure badly: construction, and the command that opens the popup. In both, the code assumes every call succeeds, so an exception produces a poor message, leaves something attached, or both. I want to fix both without altering what happens when everything works.

Construction first. DefineServices reads ServiceLocator.Current and simply returns when it is null, leaving every service field null. The constructor carries on, creates the command and calls InitShareProjectMask, whose first statement subscribes to _textProvider.TextChanged. With a null locator that is a NullReferenceException, raised one method away from the real cause. The early return looks like tolerance but only postpones the failure, so no working setup depends on it.

The second weakness is the order of subscriptions. DefineServices attaches OnMallConnectionChanged to the commercial service halfway through resolving, before the termination service and the rest are fetched. If a later GetInstance call throws, the constructor fails with that handler already in place. The caller never receives an instance, so nobody can call Dispose on it, and the commercial service, which probably outlives this view model, keeps a half-built object alive and goes on notifying it.

Take the case where the locator exists but yields null for IApplicationTerminationService. Today the mall handler is attached, InitShareProjectMask attaches OnTextChanged, and then CreateObserver is called on null. The result is a NullReferenceException with two handlers left behind. With the new code the null is caught inside DefineServices, where nothing has been subscribed yet, and the exception is an InvalidOperationException whose message says that MasterViewModel cannot be created and gives the type of the required service. With a null locator the message says instead that no service locator is available.

I check only the three services the constructor itself subscribes to: the text provider, the commercial service and the termination service. A null in any of those already makes construction fail, so a clearer exception takes nothing away from anyone. The clipboard, the popup service, the statistics service and the others are merely stored at this point, and an instance can be built today while one of them is null. Rejecting that would be a new restriction, so those assignments stay as they are. Whether the locator returns null or throws for an unknown type is its own affair; if it throws, that exception passes through unchanged, and now with no handler attached.

For the cleanup I considered wrapping construction in a catch that detaches whatever has been attached so far. Calling Dispose there would be a virtual call from a constructor, and a separate detach routine would need to know how far the setup had got. Reordering is simpler. DefineServices only resolves, and InitShareProjectMask does all the subscribing, starting with the termination service, because creating and registering the observer are the calls that can realistically fail. The two plain event subscriptions follow. If CreateObserver or Subscribe throws, neither event has been touched.

That order also makes the existing remove-then-add on MallConnectionChanged pointless. The removal is there only because DefineServices has already added the same handler; with one subscription site, a single add is enough and the handler is still attached exactly once. A connection change arriving between resolving and subscribing is no longer seen by the handler, but this is harmless: CheckLoginState runs at the end of InitShareProjectMask, and IsLoggedIn is announced there for whoever is listening. The observer keeps its value 99 and the asynchronous call mode.

Now the popup. OnOpenShareProjectCommandExecute subscribes two forwarding handlers to a fresh ShareProjectViewModel, shows it modally, records the statistics event, and only then detaches the handlers and disposes the view model. If ShowModal throws, say because the view cannot be created, the three cleanup statements never run. The same holds if RecordAsync throws synchronously after the user has finished with the popup. The popup view model receives the text provider and the commercial service, so it probably subscribes to them as well, and skipping its Dispose would leave those subscriptions in place.

A try/finally around the two calls settles this. If ShowModal throws an InvalidOperationException, today it leaves the method with both handlers attached and the view model undisposed; under the new lines the handlers are removed, Dispose runs, and the same InvalidOperationException continues to the caller. I do not catch and swallow it, because hiding a popup that failed to open would be worse than reporting it, and deciding how to present it belongs further up. On success the sequence is the same as before: show, record, detach, dispose.

The statistics call stays inside the try, after ShowModal. A popup whose modal call throws is therefore not counted, as today, and a failure while recording cannot prevent the cleanup. I leave that failure visible as well, since making statistics optional is a separate decision. One limit remains: if Dispose itself throws inside the finally block, its exception replaces the first one. Guarding against that would add more machinery than the risk justifies.

Some comments have to follow the code. The one in Dispose explains its null checks by DefineServices returning early, which no longer happens; the checks still do no harm on an instance whose resolving was cut short, so I reword the reason and keep them. The remark about the handler being attached twice goes away together with the duplicate subscription. The constructor gains an exception entry, since the exception type is something a caller can now rely on.

Tests should pin down both failure paths. With no locator, and with each of the three services null in turn, construction should throw InvalidOperationException, the message should identify the gap, and the fake text provider and commercial service should end with no handlers. A termination service whose Subscribe throws should leave those two events empty too. For the popup, a ShowModal that throws should surface the same exception, record nothing, and leave the command usable for another attempt. A normal construction should react exactly once to a connection change.

@@ -59,6 +59,10 @@
         /// subscribes to, and the command must exist before any connection change tries to refresh
         /// it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no service locator, or it does not provide the text provider, the commercial
+        /// service or the termination service. No event handler stays attached in that case.
+        /// </exception>
         public MasterViewModel(ShareProjectMetaInfos shareProjectMetaInfos)
         {
             ShareProjectMetaInfo = shareProjectMetaInfos;
@@ -104,18 +108,18 @@
 
         private void DefineServices()
         {
-            // With no service locator every service field stays null.
+            // This method only resolves and never subscribes, so a failure in here leaves no
+            // handler behind. The services InitShareProjectMask subscribes to are required; the
+            // others are stored as the locator returns them.
             var serviceLocator = ServiceLocator.Current;
             if (null == serviceLocator) 
-                return;
-            _textProvider = serviceLocator.GetInstance<ITextProvider<string>>();
+                throw new InvalidOperationException(
+                    $"{nameof(MasterViewModel)} cannot be created: no service locator is available.");
+            _textProvider = EnsureResolved(serviceLocator.GetInstance<ITextProvider<string>>());
             _appComponent = serviceLocator.GetInstance<IAppComponent>();
             _clipboard = serviceLocator.GetInstance<IClipboard>();
-            _commercialService = serviceLocator.GetInstance<ICommercialService>();
-            // InitShareProjectMask removes this handler before subscribing it again, so it stays
-            // attached once and Dispose removes it.
-            _commercialService.MallConnectionChanged += OnMallConnectionChanged;
-            _terminationService = serviceLocator.GetInstance<IApplicationTerminationService>();
+            _commercialService = EnsureResolved(serviceLocator.GetInstance<ICommercialService>());
+            _terminationService = EnsureResolved(serviceLocator.GetInstance<IApplicationTerminationService>());
             _statisticsService = serviceLocator.GetInstance<IStatisticsService>();
             _cacheAppComponent = serviceLocator.GetInstance<ICacheAppComponent>();
             _localeAppComponent = serviceLocator.GetInstance<ILocaleAppComponent>();
@@ -125,7 +129,7 @@
         public override void Dispose()
         {
             // Detaching only the handlers whose sources were resolved keeps Dispose from failing
-            // when DefineServices returned early.
+            // when DefineServices threw before filling every field.
             base.Dispose();
             
             if(_commercialService != null) 
@@ -146,16 +150,28 @@
             OpenShareProjectCommand = null;
         }
 
+        /// <summary>
+        /// Returns the service unchanged, or reports by type which required service is missing.
+        /// </summary>
+        private static T EnsureResolved<T>(T service) where T : class
+        {
+            if (service == null)
+                throw new InvalidOperationException(
+                    $"{nameof(MasterViewModel)} cannot be created: the required service {typeof(T)} is not available.");
+            return service;
+        }
+
         private void InitShareProjectMask()
         {
-            _textProvider.TextChanged += OnTextChanged;
+            // The termination service comes first because creating and subscribing the observer can
+            // fail; the event handlers are attached afterwards, so such a failure leaves none behind.
             // The observer is created per instance; the value 99 and the asynchronous call mode
             // are handed to the termination service as they stand.
             _terminationObserver = _terminationService.CreateObserver();
             _terminationObserver.PublisherNotification += OnApplicationTermination;
             _terminationService.Subscribe(_terminationObserver, 99, AsynchronousPublisher.CallMode.Asynchronous);
 
-            _commercialService.MallConnectionChanged -= OnMallConnectionChanged;
+            _textProvider.TextChanged += OnTextChanged;
             _commercialService.MallConnectionChanged += OnMallConnectionChanged;
 
             CheckLoginState();
@@ -191,16 +207,22 @@
                 _localeAppComponent, _appComponent, _clipboard, _explicitProjectIdToShare);
             shareProjectViewModel.ShareStatusChanged += OnShareStatusChanged;
             shareProjectViewModel.ShareLinkApplied += OnShareLinkApplied;
-            // Handlers are removed and the popup view model is disposed once ShowModal returns, so
-            // no popup view model stays subscribed to this instance.
-            _popupService.ShowModal<ShareProjectPopup>(shareProjectViewModel);
-            // The statistics event is recorded once the modal call has returned, whatever the user
-            // did in the popup.
-            _statisticsService.RecordAsync(GlobalConstants.StatisticsEventIds.ShareProjectModuleCalled);
-
-            shareProjectViewModel.ShareStatusChanged -= OnShareStatusChanged;
-            shareProjectViewModel.ShareLinkApplied -= OnShareLinkApplied;
-            shareProjectViewModel.Dispose();
+            try
+            {
+                _popupService.ShowModal<ShareProjectPopup>(shareProjectViewModel);
+                // The statistics event is recorded once the modal call has returned, whatever the
+                // user did in the popup. Nothing is recorded when ShowModal throws.
+                _statisticsService.RecordAsync(GlobalConstants.StatisticsEventIds.ShareProjectModuleCalled);
+            }
+            finally
+            {
+                // Handlers are removed and the popup view model is disposed even when showing the
+                // popup or recording the event throws, so no popup view model stays subscribed to
+                // this instance. The exception itself still reaches the caller.
+                shareProjectViewModel.ShareStatusChanged -= OnShareStatusChanged;
+                shareProjectViewModel.ShareLinkApplied -= OnShareLinkApplied;
+                shareProjectViewModel.Dispose();
+            }
         }
 
         private void OnShareLinkApplied()
